DocumentRegistered listeners only count if they subscribe before the container activates. A listener that joins while the inplace registration form is already active hears nothing, and one that leaves at that point is still called. Subscribing and unsubscribing should take effect on the active inplace form immediately, and Shutdown should leave none of the container's listeners attached to it. Listeners that join while the modal form is open may stay as they are.

The accessors of DocumentRegistered change only the _documentRegistered field. The comment above them says that handlers are copied onto registration forms only in ActivateRoutine or BeforeFormShowModal, and that a later one does not reach a form that is already wired. The form therefore keeps the delegates it received at that moment, and later changes to _documentRegistered do not affect it. Shutdown has a related weakness: it removes the current value of _documentRegistered as one combined delegate, which need not match what the form actually holds.

Take handler A, subscribed before activation, and handler B, subscribed afterwards. The form holds [A] while _documentRegistered holds [A, B], so B is never called. In Shutdown the present line subtracts [A, B] from [A]; delegate subtraction finds no such sublist, so A stays attached. If A unsubscribes after activation instead, _documentRegistered becomes null, the form still calls A, and Shutdown skips the detach altogether. With the new accessors, adding B makes the form hold [A, B] immediately, and removing A takes it off the form as well, so in both cases nothing of the container's is left after Shutdown.

I forward each add and remove to _DocumentRegistrationForm when that field is set. The field probably gets its value during activation of a saved document, even when nobody has subscribed yet, so the first late listener should be served too; that needs checking against ActivateRoutine. For the field to mean "currently wired", Shutdown has to clear it. Otherwise a handler added between Shutdown and the next activation would go onto the old form directly and then be attached a second time. The consequence is that the next activation has to look the form up again instead of reusing the old reference, which also seems safer if the inplace form has been replaced. A single relay handler owned by the container would be an alternative, but it would change which delegates the form sees and is more than this needs.

Shutdown should also detach handlers one at a time. Once late additions are possible, another party may subscribe to the form directly in between, giving [A, X, B]. Subtracting the combined [A, B] from that list removes nothing, whereas removing A and then B leaves just [X]. A handler subscribed twice appears twice in the invocation list, so it is removed twice. The modal form stays outside this change: handlers added while it is open are stored but do not reach it, and the comments should say so.

A test should use a fake inplace form and pin down four things: a listener added after activation is called exactly once, a listener removed after activation is not called, the form has no container listeners after Shutdown even with a foreign handler in the middle, and a listener added between Shutdown and reactivation is called once, not twice. Subscribing before activation should still give one call per registration.

@@ -4,8 +4,9 @@
  * acting user's registration department. If not, it opens a modal form for a new record that is
  * linked to the document. Subscribers to DocumentRegistered are kept in _documentRegistered and
  * attached to a registration form in one of two ways: to an inplace one when the container
- * activates, or to the modal one before it is shown. Shutdown detaches them, removes the grid key
- * handler and clears the cached group check.
+ * activates, or to the modal one before it is shown. While an inplace form is wired, subscribing
+ * and unsubscribing act on it at once. Shutdown detaches the subscribers, removes the grid key
+ * handler and clears the cached inplace form and group check.
  */
 using System;
 using System.Windows.Forms;
@@ -262,7 +263,14 @@
       // Unsubscribes a handler that is equal to the one added in ActivateRoutine.
       ObjectContainerControl.DataGridView.KeyDown -= new KeyEventHandler(DataGridView_KeyDown);
       if (_DocumentRegistrationForm != null && _documentRegistered != null)
-        _DocumentRegistrationForm.DocumentRegistered -= _documentRegistered;
+      {
+        // Detached one by one: the combined delegate would not match if another subscriber of the
+        // form stands between two of these handlers.
+        foreach (DocumentRegisteredEventHandler handler in _documentRegistered.GetInvocationList())
+          _DocumentRegistrationForm.DocumentRegistered -= handler;
+      }
+      // No form is wired until the next activation, so handlers added before then are only stored.
+      _DocumentRegistrationForm = null;
       // Forces a fresh group membership query after the next activation.
       _isUserRegistrator = null;
     }    
@@ -428,9 +436,10 @@
 
 
     /// <summary>
-    /// Synchronized accessors lock on the instance. Handlers are copied onto registration forms
-    /// only in ActivateRoutine or BeforeFormShowModal, so adding one later does not reach a form
-    /// that is already wired.
+    /// Synchronized accessors lock on the instance. Stored handlers are copied onto registration
+    /// forms in ActivateRoutine or BeforeFormShowModal. While an inplace form is wired, adding or
+    /// removing a handler also acts on that form. A modal form that is already open is not
+    /// updated.
     /// </summary>
     public event DocumentRegisteredEventHandler DocumentRegistered
     {
@@ -438,11 +447,17 @@
       add
       {
         _documentRegistered += value;
+        // The field, not the property: a lookup here could find a form that activation has not
+        // wired yet, and the handler would then be attached twice.
+        if (_DocumentRegistrationForm != null)
+          _DocumentRegistrationForm.DocumentRegistered += value;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       remove
       {
         _documentRegistered -= value;
+        if (_DocumentRegistrationForm != null)
+          _DocumentRegistrationForm.DocumentRegistered -= value;
       }
     }
 
